Task settings with unusual value text are misread or fail unhelpfully. A time or range bound written with a decimal comma, such as "20,5", silently loads as 205, so a task can run at the wrong interval. Flags written as "1" or "0" are refused. When a value is refused, nothing says which task or setting is at fault.

Accept 1/0 for flags. Refuse any comma in decimal numbers, grouped thousands like "1,000" included. Every unreadable flag or number, including integers out of range, should raise a FormatException naming the task, element, attribute and text.

The settings of a task arrive as attribute text, and every flag and number goes straight through a Convert call. That is fine for text in exactly the expected form. It goes wrong in three ways for other text: some values are refused that have an obvious meaning, one kind of value is accepted with the wrong meaning, and the values that are rightly refused fail without any hint of where they came from.

The silent case worries me most. Convert.ToDouble with the invariant culture allows group separators, and in that culture the comma is the group separator. The parser does not insist on groups of three digits, so it simply drops the comma. A Time of "20,5" therefore becomes 205, and "0,5" becomes 5. Nobody gets an error. The same call reads the interval's Lower and Upper bounds and the watchdog's Time, so all four can be wrong in the same way.

For a controller task that is a bad outcome. An interval ten times too long, or a watchdog that waits ten times longer than intended, looks like a legitimate setting once it is loaded. A comma is an easy thing to get into a project file that was edited by hand or produced by a tool running under a comma-decimal culture. I would much rather stop the read than load a number the author did not mean.

I could try to be clever and treat the comma as a decimal point. But "1,000" is then ambiguous: it is either one or one thousand, and the file gives no way to decide. Refusing the comma altogether is the only reading that is never wrong. The cost is that "1,000", which loads as 1000 today, is refused as well. The existing comment on the interval says the numbers are written with the invariant culture, and an ordinary number written that way probably carries no group separators, so files the program saves itself should not be affected.

In code this is a matter of number styles. Parsing with NumberStyles.Float keeps leading and trailing white space, a sign, a decimal point and an exponent, and leaves out only the thousands style that Convert.ToDouble adds. So "0.5", "-3" and "1e3" read as they do now, and the invariant culture stays in place. I do not add a check on the size or sign of the values, because whether a negative time makes sense is a separate question from whether its text can be read.

The flags have the opposite problem. Convert.ToBoolean takes "True" and "False" in any case and nothing else. XML Schema also allows "1" and "0" as booleans, so a project written by another tool can quite properly say Active="1", and today that aborts the whole task with a FormatException. The same goes for Redundant, IoRefresh and the watchdog's Enable.

Accepting those two digits is safe, since they fail today and no working file depends on the failure. I compare them after trimming, because the boolean parser already tolerates surrounding white space and " 1 " should not behave differently from " true ". I stop there: "yes", "on" or "2" are not boolean forms in XML, and guessing at them would hide mistakes, so they stay refused.

The third problem is the message. A FormatException from Convert talks about the input string in general terms, and a project with a dozen tasks has dozens of such strings. The reader knows the task name when it reads the settings, and an XAttribute knows its own name, its parent element and its value. Putting those together gives someone everything needed to find the bad spot in the file.

One option is to catch exceptions around the whole read and add the task name there. I decide against it for two reasons. It could not say which attribute failed, and it would never notice the comma, because that case throws nothing. There is also a derived reader, QuamevikTaskReader, that overrides ReadTask and calls ReadTaskSetting itself. Doing the work below ReadTaskSetting means it benefits too, without any change on its side, as that method keeps its parameters.

So I want three small private helpers, for a flag, an integer and a decimal number, each taking the task name and the attribute, and one more that builds the exception. Working on the attribute rather than on its text is what lets the error name its place. The interval and watchdog readers need the task name as an extra argument; both are private, so nothing outside is touched.

The integers are DefaultValue in both elements and the watchdog's Lower and Upper. I keep them strict and keep their current-culture parsing, so "10.0" for DefaultValue still fails, only now with a message that points to it. One thing does change: "3000000000" raises an OverflowException from Convert.ToInt32 today, and with TryParse it ends up as the same FormatException as any other unreadable number. For someone repairing a file the two are the same mistake, and one exception type is easier to handle.

A missing required attribute is a different matter, and I leave it alone. Today reading its value throws a NullReferenceException, as the header comment says, and the helpers read the value first, so the result is the same. The optional flags are still only read when the attribute is present, so their defaults are not affected. The order in which the attributes are read also stays, which matters only when two are bad at once: the first one is still the one reported.

Some worked values make the difference plain. An interval with Time "20,5" loads as 205 now; afterwards it throws, and the message carries the task name, the element, the attribute and '20,5'. An interval with Time "20.5" gives 20.5 before and after. A task with IoRefresh="0" throws now and loads with the flag false afterwards. A watchdog Lower of "0.5" throws in both cases, but only afterwards does the error say where.

Tests should pin those values down: "1", "0" and "TRUE" for a flag, "2" refused; "20,5" and "1,000" refused for Time and for an interval bound; "0.5" read correctly under a comma-decimal culture; and "3000000000" for DefaultValue giving a FormatException. At least one should check that the message contains the task name and the offending text, and one should go through ReadTaskSetting from a derived reader. The comments that describe Convert's behaviour have to follow as well, or they would mislead the next person.

@@ -3,7 +3,8 @@
  * watchdog come from the TaskSetting child. Program POU instances come from POUInstance children,
  * resolved by name through PouManager. Priority, detect mode and documentation come from the task
  * element itself. A missing required attribute or element surfaces as a NullReferenceException,
- * and malformed numbers or booleans throw a FormatException from Convert.
+ * and an unreadable number or boolean in the settings throws a FormatException that names the
+ * task, the element, the attribute and the offending text.
  */
 using PelreLin.DranoVel.Programming.Project.Instance;
 using PelreLin.DranoVel.Programming.Project.Type;
@@ -98,24 +99,22 @@
 
             if (taskSettingNode.Attribute(PLCopenXMLTag.Active) != null)
             {
-                // Convert.ToBoolean accepts only "True"/"False" in any case, so a value like "1"
-                // throws FormatException; the same holds for the next two flags.
-                task.Active = Convert.ToBoolean(taskSettingNode.Attribute(PLCopenXMLTag.Active).Value);
+                task.Active = ReadBoolean(name, taskSettingNode.Attribute(PLCopenXMLTag.Active));
             }
 
             if (taskSettingNode.Attribute(PLCopenXMLTag.Redundant) != null)
             {
-                task.Redundant = Convert.ToBoolean(taskSettingNode.Attribute(PLCopenXMLTag.Redundant).Value);
+                task.Redundant = ReadBoolean(name, taskSettingNode.Attribute(PLCopenXMLTag.Redundant));
             }
 
             if (taskSettingNode.Attribute(PLCopenXMLTag.IoRefresh) != null)
             {
-                task.IoRefresh = Convert.ToBoolean(taskSettingNode.Attribute(PLCopenXMLTag.IoRefresh).Value);
+                task.IoRefresh = ReadBoolean(name, taskSettingNode.Attribute(PLCopenXMLTag.IoRefresh));
             }
 
             if (taskSettingNode.Element(PLCopenXMLTag.Interval) != null)
             {
-                task.Interval = ReadInterval(taskSettingNode.Element(PLCopenXMLTag.Interval));
+                task.Interval = ReadInterval(name, taskSettingNode.Element(PLCopenXMLTag.Interval));
             }
 
             if (taskSettingNode.Element(PLCopenXMLTag.Event) != null)
@@ -125,27 +124,77 @@
 
             if (taskSettingNode.Element(PLCopenXMLTag.WatchDog) != null)
             {
-                task.WatchDog = ReadWatchDog(taskSettingNode.Element(PLCopenXMLTag.WatchDog));
+                task.WatchDog = ReadWatchDog(name, taskSettingNode.Element(PLCopenXMLTag.WatchDog));
             }
 
             return task;
         }
 
+        private static bool ReadBoolean(string taskName, XAttribute attribute)
+        {
+            // XML also allows "1" and "0" for a boolean, which bool.TryParse does not know; it
+            // accepts only "True"/"False" in any case.
+            switch (attribute.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+
+            if (!bool.TryParse(attribute.Value, out bool result))
+            {
+                throw CreateUnreadableValueException(taskName, attribute, "a boolean");
+            }
+
+            return result;
+        }
+
+        private static int ReadInteger(string taskName, XAttribute attribute)
+        {
+            // Parsed with the current culture; a number outside the Int32 range is refused too.
+            if (!int.TryParse(attribute.Value, out int result))
+            {
+                throw CreateUnreadableValueException(taskName, attribute, "an integer in the supported range");
+            }
+
+            return result;
+        }
+
+        private static double ReadDouble(string taskName, XAttribute attribute)
+        {
+            // Thousands separators are not allowed on purpose: the invariant culture would drop
+            // the comma of "20,5" and read 205.
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+            {
+                throw CreateUnreadableValueException(taskName, attribute, "a number with a decimal point");
+            }
+
+            return result;
+        }
+
+        private static FormatException CreateUnreadableValueException(string taskName, XAttribute attribute, string expected)
+        {
+            return new FormatException(
+                $"Task '{taskName}': attribute '{attribute.Name.LocalName}' of element '{attribute.Parent.Name.LocalName}' " +
+                $"has the value '{attribute.Value}', which is not {expected}.");
+        }
+
         /// <summary>
-        /// All five attributes are required. Numbers are read with the invariant culture, as
-        /// Interval writes them.
+        /// All five attributes are required. Decimal numbers are read with the invariant culture,
+        /// as Interval writes them.
         /// </summary>
-        private Interval ReadInterval(XElement intervalNode)
-        {
-            // DefaultValue is an integer parsed with the current culture, so "10.0" throws, while
-            // Time "0.5" reads as 0.5 whatever the UI culture.
+        private Interval ReadInterval(string taskName, XElement intervalNode)
+        {
+            // DefaultValue is an integer, so "10.0" throws, while Time "0.5" reads as 0.5 whatever
+            // the UI culture.
             var result = new Interval
             {
-                Time = Convert.ToDouble(intervalNode.Attribute(PLCopenXMLTag.Time).Value, CultureInfo.InvariantCulture),
+                Time = ReadDouble(taskName, intervalNode.Attribute(PLCopenXMLTag.Time)),
                 TimeUnit = intervalNode.Attribute(PLCopenXMLTag.TimeUnit).Value,
-                DefaultValue = Convert.ToInt32(intervalNode.Attribute(PLCopenXMLTag.DefaultValue).Value),
-                RangeLower = Convert.ToDouble(intervalNode.Attribute(PLCopenXMLTag.Lower).Value, CultureInfo.InvariantCulture),
-                RangeUpper = Convert.ToDouble(intervalNode.Attribute(PLCopenXMLTag.Upper).Value, CultureInfo.InvariantCulture)
+                DefaultValue = ReadInteger(taskName, intervalNode.Attribute(PLCopenXMLTag.DefaultValue)),
+                RangeLower = ReadDouble(taskName, intervalNode.Attribute(PLCopenXMLTag.Lower)),
+                RangeUpper = ReadDouble(taskName, intervalNode.Attribute(PLCopenXMLTag.Upper))
             };
 
             return result;
@@ -162,18 +211,18 @@
             return result;
         }
 
-        private WatchDog ReadWatchDog(XElement watchDogElement)
+        private WatchDog ReadWatchDog(string taskName, XElement watchDogElement)
         {
             // All six attributes are required. Unlike Interval, the range bounds are integers, so
             // a lower bound of "0.5" throws FormatException.
             WatchDog result = new WatchDog
             {
-                Enable = Convert.ToBoolean(watchDogElement.Attribute(PLCopenXMLTag.Enable).Value),
-                Time = Convert.ToDouble(watchDogElement.Attribute(PLCopenXMLTag.Time).Value, CultureInfo.InvariantCulture),
+                Enable = ReadBoolean(taskName, watchDogElement.Attribute(PLCopenXMLTag.Enable)),
+                Time = ReadDouble(taskName, watchDogElement.Attribute(PLCopenXMLTag.Time)),
                 TimeUnit = watchDogElement.Attribute(PLCopenXMLTag.TimeUnit).Value,
-                DefaultValue = Convert.ToInt32(watchDogElement.Attribute(PLCopenXMLTag.DefaultValue).Value),
-                RangeLower = Convert.ToInt32(watchDogElement.Attribute(PLCopenXMLTag.Lower).Value),
-                RangeUpper = Convert.ToInt32(watchDogElement.Attribute(PLCopenXMLTag.Upper).Value)
+                DefaultValue = ReadInteger(taskName, watchDogElement.Attribute(PLCopenXMLTag.DefaultValue)),
+                RangeLower = ReadInteger(taskName, watchDogElement.Attribute(PLCopenXMLTag.Lower)),
+                RangeUpper = ReadInteger(taskName, watchDogElement.Attribute(PLCopenXMLTag.Upper))
             };
 
             return result;
